The save path of the user profile store is harder to follow than it needs to be. The public save method sorts the game list, serializes the profile and publishes it, all inline. The background writer mixes draining the queue with locking and logging. The atomic write hides its retry policy in a counter that is bumped after the catch, with a `break` buried inside the `try`, and the 5 and 100 ms limits appear only as literals. I want each step to read on its own, with the retry limits named. Saving must behave exactly as it does now.

Today `SaveAsync` does four things in one body. It takes `GameManager.Instance` and sorts `profile.User.Games` by game name under a lock on the list. It serializes `profile.User` to indented json. It stores that json in `pending` under `profile.GetUserProfilePath()`. Finally it starts `WritePendingAsync` on the thread pool. The comments explain why the json and path are captured together, but the snapshot logic sits in the same method as the "queue a writer" step. A reader has to separate the two mentally. Moving the snapshot into its own private method leaves `SaveAsync` with two lines: publish the snapshot, then start a writer. The comments about capturing json and path together move with the code they describe.

`WritePendingAsync` also mixes two levels of detail. The semaphore wait, the catch that logs through `ServiceLog.Error`, and the release in `finally` form the shell. The loop that walks `pending.Keys`, removes each entry and writes it is the actual work. I want that loop in a method of its own, called from inside the same `try`. Any exception from a write, including the last `IOException` from the atomic write, still reaches the existing catch. The returned task still never faults, and an entry left in `pending` after an earlier path fails stays there for a later writer, just as now. The comment about taking each json out moves to the new method's summary.

The part I most want to simplify is the retry loop in `WriteAtomically`. It declares `int attempt = 0` before a `while (true)`. The `try` ends with `break`. The catch filter is `when (attempt < 5)` and sleeps 100 ms. `attempt++` sits after the catch, so it runs only when the catch has swallowed an exception. That is correct but takes effort to check. A failure at attempts 0 through 4 sleeps and loops, and a failure at attempt 5 fails the filter and propagates. So the method makes six tries with five 100 ms sleeps between them, matching the comment "Five retries 100 ms apart. The sixth IOException propagates".

I plan a `for (int attempt = 0; ; attempt++)` loop that `return`s on success. The counter then lives in the loop header and advances exactly when the loop comes round again, which happens only after a swallowed exception. The filter becomes `attempt < ReplaceRetries` with a constant of 5. The sleep uses a `TimeSpan` of 100 ms through `Thread.Sleep(TimeSpan)`. The sequence is the same: attempts 0 to 4 are retried and attempt 5 propagates. Because the method returns `void`, the unreachable end after an infinite `for` compiles without a trailing statement.

I also considered keeping the `while` and moving `attempt++` into the catch. That still splits the counter across three spots. A helper that takes a delegate and retries it would suit a second call site, but there is only one, so a delegate adds indirection for nothing.

The "replace if it exists, otherwise move" choice is its own step. It does not depend on the retry policy, so it becomes a small private static method the loop calls. This also makes the loop body one call plus a return. The `File.Exists` check still runs inside the `try` on every attempt, as today. So a target that appears between attempts is still handled by `Replace` on the next try.

Naming the retry values as constants gives them a single home. The constants sit next to the other fields, with a summary saying what they bound. The comment above the loop now describes the policy in terms of those names rather than repeating the literals. If someone later tunes the numbers, a stale "Five retries 100 ms apart" comment cannot drift from the code.

Some edge cases stay exactly as they are. An exception other than `IOException`, such as an `UnauthorizedAccessException` from `File.Replace`, fails the filter's exception type and propagates on the first attempt, before and after. The `.tmp` file is written once before the loop and not cleaned up if every attempt fails. That is today's behaviour, and a refactor should not change it. `WriteAtomically` keeps its `internal static` signature, so any other caller inside the assembly is unaffected. `SaveAsync` keeps its public signature and still returns the `Task.Run` task. The existing `UserProfile = new UserProfileStore()` construction and the property typed `UserProfileStore` compile unchanged.

Here are two worked inputs. First, a target that some other process holds open for 250 ms. The first try at 0 ms fails, then tries at roughly 100 and 200 ms fail, and the try at roughly 300 ms succeeds. That is four tries and three sleeps under both the present loop and the new one. Second, a target held permanently. Both versions try six times, sleep five times for about 500 ms in total, and let the sixth `IOException` escape. `WritePendingAsync` logs it as "userprofile.json could not be saved".

For `SaveAsync`, take a list holding games "Zeta" and "Alpha" plus one entry whose game is null. It becomes null, "Alpha", "Zeta" in both versions. That json then lands in `pending` under the same path before any writer is started, because the snapshot method runs to completion before `Task.Run`.

A test should pin the retry count and timing. It would hold the target file open with a share mode that makes `File.Replace` throw `IOException`, then assert that `WriteAtomically` throws after roughly half a second, not immediately and not after longer. A second test would release the handle after about 250 ms and assert that the call succeeds and the target holds the new content. For the save path, a test can call `SaveAsync` twice in a row and await both tasks. It should find the file holding the second snapshot and no `.tmp` left behind. That pins down that draining still coalesces and still writes the latest value per path.

@@ -18,6 +18,12 @@
         /// One write at a time. Two writers would clash on the same .tmp file.
         /// </summary>
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How many times swapping in a held target file is retried, and how long each retry waits.
+        /// </summary>
+        private const int ReplaceRetries = 5;
+        private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(100);
         // The newest json of each file, keyed by the path captured with it: a write made while
         // another was in flight replaces the one for the same file, so a burst is one write rather
         // than a queue, and each file's last value always reaches the disk. The queue never
@@ -29,6 +35,18 @@
         /// and the disk never holds up the moment that triggered it
         /// </summary>
         public Task SaveAsync()
+        {
+            QueueSnapshot();
+            // Each call queues a writer. A writer that finds the json already taken writes
+            // nothing, so its task can finish before the newest value is on disk.
+            return Task.Run(WritePendingAsync);
+        }
+
+        /// <summary>
+        /// Sorts the game list and publishes the profile's json under its path, both taken from
+        /// the same profile at the same moment.
+        /// </summary>
+        private void QueueSnapshot()
         {
             var profile = GameManager.Instance;
             lock (profile.User.Games)
@@ -44,9 +62,6 @@
             // The json and its path are published as one, so a writer never pairs a json with
             // another profile's path.
             pending[profile.GetUserProfilePath()] = json;
-            // Each call queues a writer. A writer that finds the json already taken writes
-            // nothing, so its task can finish before the newest value is on disk.
-            return Task.Run(WritePendingAsync);
         }
 
         private async Task WritePendingAsync()
@@ -54,11 +69,7 @@
             await writeLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Taking each json out means later writers skip a value already written.
-                foreach (var path in pending.Keys)
-                {
-                    if (pending.TryRemove(path, out var json)) WriteAtomically(path, json);
-                }
+                DrainPending();
             }
             catch (Exception e)
             {
@@ -73,6 +84,18 @@
         }
 
         /// <summary>
+        /// Writes each pending json once. Taking each json out means later writers skip a value
+        /// already written.
+        /// </summary>
+        private void DrainPending()
+        {
+            foreach (var path in pending.Keys)
+            {
+                if (pending.TryRemove(path, out var json)) WriteAtomically(path, json);
+            }
+        }
+
+        /// <summary>
         /// The content is written next to the target first, then swapped in, so an interrupted
         /// write leaves the previous file whole.
         /// </summary>
@@ -81,25 +104,32 @@
             var temp = path + ".tmp";
             System.IO.File.WriteAllText(temp, content);
 
-            // Five retries 100 ms apart. The sixth IOException propagates to the caller.
-            int attempt = 0;
-            while (true)
+            // ReplaceRetries retries, ReplaceRetryDelay apart. The IOException after the last
+            // retry propagates to the caller.
+            for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    if (System.IO.File.Exists(path))
-                        System.IO.File.Replace(temp, path, null);
-                    else
-                        System.IO.File.Move(temp, path);
-                    break;
+                    SwapIn(temp, path);
+                    return;
                 }
-                catch (System.IO.IOException) when (attempt < 5)
+                catch (System.IO.IOException) when (attempt < ReplaceRetries)
                 {
                     // The file may still be held open; retry shortly
-                    Thread.Sleep(100);
+                    Thread.Sleep(ReplaceRetryDelay);
                 }
-                attempt++;
             }
+        }
+
+        /// <summary>
+        /// Puts the temp file in the target's place, replacing the target if it already exists.
+        /// </summary>
+        private static void SwapIn(string temp, string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(temp, path, null);
+            else
+                System.IO.File.Move(temp, path);
         }
     }
 }
